Switching the mapped folder option in the mapping wizard refreshes the page's controls twice for a single click, and the Next button's state is written again even when it has not changed, for example while a path is being typed. We want one refresh per switch, and the page touched only when Next really has to change, so the dialog does no needless work. Everything the user sees must stay the same.

The two radio buttons form one choice, so a switch raises CheckedChanged on the button that loses the check and on the one that gains it. Both handlers call UpdateFolderMappingControlsState unconditionally, and the existing comment admits that the update runs twice. The second pass is harmless but pointless. The Next button has a similar problem: UpdateFolderMappingNextButtonState and UpdateVaultFolderNextButtonState assign AllowNext on every call, although the answer only changes when a box goes from blank to non-blank or back, or when a switch moves between a blank folder box and a non-blank one. These methods probably run on every text change, which makes them the busiest code in the dialog.

For the switch, I let only the button that has just become checked do the update. Take a move from the file-system option to the server option. Today _radioButtonFileSystemFolder_CheckedChanged runs with Checked false and refreshes, then _radioButtonRevitServerFolder_CheckedChanged runs with Checked true and refreshes again. With the condition in place the first handler does nothing and the second does the single refresh. Dropping one of the two handlers looks simpler, but it would tie both options to the event of one button and leave a dead subscription in the designer code, so I keep both and make them symmetrical.

For Next, I compare the wanted value with the page's current AllowNext and assign only on a difference. Suppose the file-system box is empty, Next is disabled, and someone types C:\Models one character at a time. That gives nine non-blank texts, so the present lines assign true nine times, while the new ones assign it once, at the first character, and then only compare. The wizard control may already ignore an equal assignment internally; I have not confirmed that, so the gain here may be small. The comparison is cheap either way. I also considered remembering the last answer in a field, but it could drift from the page, whereas reading the property cannot.

The blank test itself stays as it is: raw text through string.IsNullOrWhiteSpace, with the selected option deciding which folder box counts. A text of three spaces still gives false, and clearing a filled box still writes false once. The one state that needs care is a button being unchecked before the other is checked, since no refresh happens in between. In an ordinary click the gaining button's event follows at once, so the controls end up right; code that sets the buttons itself should finish with an explicit update, which still has to be checked.

Callers read IsFileSystemMapping, MappedFolder and VaultFolder from the wizard, and none of that is affected. A test should pin down that after switching in either direction only the chosen option's controls are enabled, that Next follows the box of the chosen option, and that going blank, non-blank and blank again in a box turns Next off, on and off. The summary above the first radio handler describes the double update, so it has to be rewritten too.

@@ -118,17 +118,23 @@
         #region Event Handlers
 
         /// <summary>
-        /// A switch raises CheckedChanged on both radio buttons, so this update runs twice. It only
-        /// recomputes state from the controls, so repeating it has no extra effect.
+        /// A switch raises CheckedChanged on both radio buttons. Only the button that became
+        /// checked updates the state, so one switch costs one update.
         /// </summary>
         private void _radioButtonFileSystemFolder_CheckedChanged(object sender, System.EventArgs e)
         {
-            UpdateFolderMappingControlsState();
-        }
-
+            if (_radioButtonFileSystemFolder.Checked)
+                UpdateFolderMappingControlsState();
+        }
+
+        /// <summary>
+        /// This is the counterpart for the server option. It also ignores the event that reports
+        /// its own button being unchecked.
+        /// </summary>
         private void _radioButtonRevitServerFolder_CheckedChanged(object sender, System.EventArgs e)
         {
-            UpdateFolderMappingControlsState();
+            if (_radioButtonRevitServerFolder.Checked)
+                UpdateFolderMappingControlsState();
         }
 
         private void _buttonSelectFileSystemFolder_Click(object sender, System.EventArgs e)
@@ -283,9 +289,9 @@
             // This checks the raw, untrimmed text. Whitespace alone is rejected here, and
             // existence is checked later in PageValidating.
             if (IsFileSystemMapping)
-                _wizardPageFolderLocation.AllowNext = !string.IsNullOrWhiteSpace(_textBoxFileSystemFolder.Text);
+                SetAllowNext(_wizardPageFolderLocation, !string.IsNullOrWhiteSpace(_textBoxFileSystemFolder.Text));
             else
-                _wizardPageFolderLocation.AllowNext = !string.IsNullOrWhiteSpace(_textBoxRevitServerFolder.Text);
+                SetAllowNext(_wizardPageFolderLocation, !string.IsNullOrWhiteSpace(_textBoxRevitServerFolder.Text));
         }
 
         /// <summary>
@@ -294,7 +300,17 @@
         /// </summary>
         private void UpdateVaultFolderNextButtonState()
         {
-            _wizardPageVaultFolder.AllowNext = !string.IsNullOrWhiteSpace(_textBoxVaultFolder.Text);
+            SetAllowNext(_wizardPageVaultFolder, !string.IsNullOrWhiteSpace(_textBoxVaultFolder.Text));
+        }
+
+        /// <summary>
+        /// This runs on every text change, but the value differs only when a box turns blank or
+        /// non-blank. The page is written to only in that case.
+        /// </summary>
+        private static void SetAllowNext(DevExpress.XtraWizard.WizardPage wizardPage, bool allowNext)
+        {
+            if (wizardPage.AllowNext != allowNext)
+                wizardPage.AllowNext = allowNext;
         }
 
         private bool RevitServerFolderExists(string folder)
